The friend detail popup can only show the one friend it is handed. To look at the next friend the player has to close the popup, find the entry and open it again, which makes comparing units tedious.

Let callers give SetData a whole list of friends with their icons and a starting entry. The player should then step to the previous or next friend without leaving the popup, see their place in the list, and stop at either end. Entries lacking info or icon are skipped; an unusable starting entry leaves the popup unopened. Calls passing a single friend must work as they do today.

SetData takes exactly one PainFriendInfo and one painIconData, fills the popup from them and calls Open. Nothing is kept afterwards: both arguments are locals, and the only interaction I see beside that is OnClickClose, which calls Close(false). So the popup has no idea that the friend it shows belongs to a list, and the only way to the next friend is out through the close button and back in through another SetData call.

That matters because this is a popup full of numbers that a player reads against other numbers. The friend list window holds this component as m_DetailWindow and calls SetData(info, icon) on it, so that call has to keep compiling and keep giving the same popup. I treat it as the fixed point and build the stepping beside it.

The body of SetData mixes two jobs: putting a friend on the screen, and opening the window. Stepping needs the first without the second, because the window is already open, and Open probably starts a transition that should not replay on every tap. So the core of the work is to separate them. ShowPage takes over copying the attribute, filling the labels and passing the icon to the thumbnail, while both SetData overloads call Open once, after ShowPage returns.

With that split, the single-friend call becomes a list of one. It clears m_PageInfos and m_PageIcons, adds its pair, shows page 0 and opens. I prefer this to a separate path with its own flag, because then the state left by an earlier list can never leak into a later single call. The null check on info stays ahead of the clearing, so a null info still returns at once and touches nothing.

One obvious alternative is to let the list window drive the stepping: the popup raises a callback on an arrow press and the owner calls SetData again. That would reuse the present method as it is, but every owner would have to track an index and the ends of its list, and each step would go through Open. Keeping the position inside the popup puts that bookkeeping in one place.

The new overload takes two lists and a start index because info and icon already travel as a pair of separate arguments. A small pair type would be tidier on paper, but callers would have to build it for no gain. The price is that the lists can disagree in length, so only the range both lists cover is considered, by way of Mathf.Min on the two counts. The lists themselves must be set, and the summary says so.

Entries need some care. The existing rule is that icon must not be null whenever info is set, since its attribute is read unconditionally. In a list, one bad entry would turn into an exception at the moment the player taps an arrow, far from the code that built the list. I therefore leave out any entry missing either half. If the entry the caller asked to start on is itself missing, or the index is out of range, the method returns without opening, which matches what a null info does for a single friend.

Skipping entries shifts positions, so the start index has to be translated. Take four entries A, B, a null info, and D, with a start index of 3. The pages become A, B and D, and when the loop reaches index 3 there are two pages stored already, so the start page is 2. The popup opens on D with the position reading "3 / 3". Using 3 directly would point past the end of the pages. Today the closest a caller can get is SetData with D and its icon, which shows D and offers no way to reach B.

From there, a tap on the previous button asks for page 1 and shows B with "2 / 3", and another shows A with "1 / 3". A further request for page -1 is refused by the range check at the top of ShowPage. I stop at the ends instead of wrapping round: with a position on screen, jumping from the last friend to the first is surprising, and a missing arrow tells the player the list is finished. The range check stays even though the arrow is hidden, because OnClickPrev and OnClickNext are public and can be invoked by other routes.

I copy the entries into the popup's own lists instead of keeping the caller's. If the owner re-sorts or clears its list while the popup is up, the index would otherwise refer to someone else. Only the references are copied, so a value changed on a PainFriendInfo still appears when its page is next shown. The attribute is also still written from the icon into the caller's info object, as now, but only for friends actually shown, not for the whole list up front.

The controls go into a new serializable group, DetailPanelOnPaging, in the same manner as the existing inspector groups. All three slots are optional. A prefab saved before this has no values for them, and Unity gives a serialized class field an instance with empty members, so Create and RefreshPaging test each slot before using it. Such a prefab looks exactly as it does now, with no arrows and no position label, until somebody assigns them.

For the clicks I considered another CommonUtil.SearchLinkButton call, like the one for the close button. I do not know how that helper reacts when the named object is absent, and existing prefabs surely lack paging buttons, so I would have to check that first. UIEventListener comes with NGUI, which UILabel already belongs to, and attaches to the assigned object directly. Assigning onClick instead of adding to it also means that running Create twice does not make one tap move two friends. The summary on the group notes that the buttons need no click target of their own, since a second binding in the inspector would cause that same double step.

RefreshPaging runs at the end of every ShowPage, so the controls always agree with the page. The previous button is active only when the index is above 0, the next button only when a page follows, and the position label only when there is more than one page. For a single friend all three come out hidden, even if an earlier list had left them visible. What remains outside this class is assigning the slots in the prefab and having the list window pass its entries; until then its present call keeps behaving as before.

A test should pin down the four-entry example, including the skipped entry and the "3 / 3" start, then step back to A and confirm that one more press changes nothing. It should check that Open happens once per SetData and never on a step, that a start index of -1 or one equal to the shared count leaves the window closed, and that a single-friend call after a list call hides the paging controls. Changing the caller's list after opening and then stepping would cover the copy.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup with one friend unit's stats, attribute and type icons, and three skill entries,
- * then opens itself. Awake wires the close button and finds the thumbnail component once. SetData
+ * then opens itself. Awake wires the buttons and finds the thumbnail component once. SetData
  * then copies the icon's attribute onto the info object, fills the stat labels through DetailParam
  * and the skill labels through DetailSkillParam, passes the icon to the thumbnail and calls Open.
  * SetData relies on Awake having run first, so that the thumbnail reference is available.
+ * Given a list of friends, SetData opens on one of them and the previous and next buttons step
+ * through the others while the popup stays open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PainFriendDetailWindow : WindowBaseUI
 {
@@ -48,6 +51,18 @@
 		public UILabel PassiveSkillName;
 		public UILabel PassiveSkillExplain;
 	}
+
+	/// <summary>
+	/// Inspector-assigned slots for stepping through several friends. Each slot is skipped when
+	/// unset. Create wires both button clicks, so they need no click target in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class DetailPanelOnPaging
+	{
+		public GameObject PrevButton;
+		public GameObject NextButton;
+		public UILabel Position;
+	}
 	#endregion Define
 
 
@@ -57,6 +72,13 @@
 	/// thumbnail.
 	/// </summary>
 	private painThumbiconWindow m_ThumbIcon;
+
+	/// <summary>
+	/// The friends the popup can step through. The same index in both lists is one friend.
+	/// </summary>
+	private List<PainFriendInfo> m_PageInfos = new List<PainFriendInfo>();
+	private List<painIconData> m_PageIcons = new List<painIconData>();
+	private int m_PageIndex = 0;
 	#endregion Private Field
 
 
@@ -66,6 +88,9 @@
 
     [SerializeField]
 	public DetailPanelOnSkill detailSkill;
+
+    [SerializeField]
+	public DetailPanelOnPaging detailPaging;
 	#endregion Field
 
 
@@ -84,6 +109,16 @@
 		// Routes the close button's click to OnClickClose on this object.
 		CommonUtil.SearchLinkButton("Button_close", "linkButton_close", this.transform, this.gameObject, "OnClickClose");
 
+		// The paging buttons are optional slots, so their clicks are wired only when assigned.
+		if(this.detailPaging.PrevButton != null)
+		{
+			UIEventListener.Get(this.detailPaging.PrevButton).onClick = delegate { OnClickPrev(); };
+		}
+		if(this.detailPaging.NextButton != null)
+		{
+			UIEventListener.Get(this.detailPaging.NextButton).onClick = delegate { OnClickNext(); };
+		}
+
 		GameObject l_Target = CommonUtil.SearchLinkObject("Thumbicon", "linkThumbicon", this.transform);
 		if(l_Target != null)
 		{
@@ -93,7 +128,8 @@
 
 	/// <summary>
 	/// A null info returns at once and leaves the window unopened. icon is read before any check,
-	/// so it must not be null whenever info is set.
+	/// so it must not be null whenever info is set. The paging slots are hidden, since there is no
+	/// other friend to step to.
 	/// </summary>
 	public void SetData(PainFriendInfo info, painIconData icon)
 	{
@@ -101,6 +137,91 @@
 		{
 			return;
 		}
+
+		// A single friend is a list of one page.
+		this.m_PageInfos.Clear();
+		this.m_PageIcons.Clear();
+		this.m_PageInfos.Add(info);
+		this.m_PageIcons.Add(icon);
+		ShowPage(0);
+
+		// Opened only after every label is filled, so the popup appears with this friend's values.
+		Open();
+	}
+
+	/// <summary>
+	/// Opens on the friend at startIndex and lets the player step through the rest. Both lists must
+	/// be set, and the same index in each is one friend; entries beyond the shorter list are
+	/// ignored. Entries missing info or icon are skipped. If the starting entry is missing or out
+	/// of range, the window is left unopened.
+	/// </summary>
+	public void SetData(List<PainFriendInfo> infos, List<painIconData> icons, int startIndex)
+	{
+		int l_Count = Mathf.Min(infos.Count, icons.Count);
+		if(startIndex < 0 || startIndex >= l_Count || infos[startIndex] == null || icons[startIndex] == null)
+		{
+			return;
+		}
+
+		// The entries are copied, so the caller may sort or clear its lists while the popup is open.
+		this.m_PageInfos.Clear();
+		this.m_PageIcons.Clear();
+		int l_StartPage = 0;
+		for(int i = 0; i < l_Count; ++i)
+		{
+			if(infos[i] == null || icons[i] == null)
+			{
+				continue;
+			}
+			// Skipped entries shift the pages, so the starting page is taken from the pages so far.
+			if(i == startIndex)
+			{
+				l_StartPage = this.m_PageInfos.Count;
+			}
+			this.m_PageInfos.Add(infos[i]);
+			this.m_PageIcons.Add(icons[i]);
+		}
+
+		ShowPage(l_StartPage);
+		Open();
+	}
+
+	#endregion Public Method
+
+
+    #region OnClick
+	public void OnClickClose()
+	{
+		this.Close(false);
+	}
+
+	public void OnClickPrev()
+	{
+		ShowPage(this.m_PageIndex - 1);
+	}
+
+	public void OnClickNext()
+	{
+		ShowPage(this.m_PageIndex + 1);
+	}
+    #endregion OnClick
+
+
+    #region private method
+	/// <summary>
+	/// Fills the popup with one of the stored friends without opening it. An index past either end
+	/// is ignored, so stepping stops at the first and last friend.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		if(index < 0 || index >= this.m_PageInfos.Count)
+		{
+			return;
+		}
+
+		this.m_PageIndex = index;
+		PainFriendInfo info = this.m_PageInfos[index];
+		painIconData icon = this.m_PageIcons[index];
 
 		// The attribute shown comes from the icon data and is written into the caller's info
 		// object itself, so DetailParam reads the icon's value.
@@ -114,22 +235,29 @@
 			this.m_ThumbIcon.SetData(icon);
 		}
 
-		// Opened only after every label is filled, so the popup appears with this friend's values.
-		Open();
-	}
-
-	#endregion Public Method
-
-
-    #region OnClick
-	public void OnClickClose()
-	{
-		this.Close(false);
-	}
-    #endregion OnClick
-
-
-    #region private method
+		RefreshPaging();
+	}
+
+	/// <summary>
+	/// Shows each button only when there is a friend on that side, and the position, such as
+	/// "2 / 3", only when there is more than one friend.
+	/// </summary>
+	private void RefreshPaging()
+	{
+		int l_Count = this.m_PageInfos.Count;
+
+		if(this.detailPaging.PrevButton != null){
+			this.detailPaging.PrevButton.SetActive(this.m_PageIndex > 0);
+		}
+		if(this.detailPaging.NextButton != null){
+			this.detailPaging.NextButton.SetActive(this.m_PageIndex < l_Count - 1);
+		}
+		if(this.detailPaging.Position != null){
+			this.detailPaging.Position.gameObject.SetActive(l_Count > 1);
+			this.detailPaging.Position.text = (this.m_PageIndex + 1).ToString() + " / " + l_Count.ToString();
+		}
+	}
+
     private void DetailParam(PainFriendInfo info)
     {
         this.detailParam.Name.text = info.unitName;
